A QSMResult reports only one outcome. When an operation logs several warnings or errors, the later ones replace the earlier ones or are ignored, so a caller that wraps a failure in its own error loses the message that explains the cause. Let callers ask a result how many warnings and errors were logged to it, and get a readable text of them all in order, with time, type, code and message, optionally errors only. Success entries need not be listed. Type, Code, LogMessage and what goes to the log must stay as they are.

QSMResult holds its state in a single m_LastResult, and Type, Code and LogMessage all read from that one object. Everything logged to an instance goes through AddResultItem, whose comment says that it ensures there is only one result reported overall. That is a good answer to "did this call work", but a poor one to "what went wrong along the way", because the object has no room for a second item.

The loss happens in two directions. The branch for later items stores an item when it is an ERROR or when the stored type is not ERROR, so a new error overwrites an older error, and a warning that arrives after an error is not stored at all. The same condition also lets an INFO item take the place of a warning, since the stored type is then not ERROR. In each case the instance afterwards gives no sign that there was anything else, except that the earlier message stays when the item that replaces it has no text.

The pattern that suffers most is one the program really uses: a caller does retVal.LogError(retVal.Code, "Failed to return Global properties") on a result that already carries a code. Suppose that result was first given ERROR_VERSION_NOT_FOUND with the text "Version info not found". Today Code is still ERROR_VERSION_NOT_FOUND after the second call, but LogMessage is the general sentence, and the specific one is gone from the object.

With the new members, the same two calls leave Type, Code and LogMessage exactly as they are now, while ErrorCount is 2 and WarningCount is 0. GetIssueReport returns two entries, the version text first and the wrapping text second, each headed by its own time, the word ERROR and the code name. Whoever shows or stores the failure can then include the cause as well.

A second example goes the other way. A result gets LogWarning with WARNING_REQUIRE_QWSP_FILE and "Require workspace file information", then LogSuccess(). At present it ends with type INFO and code SUCCESS, and the warning's code is gone. That stays so, but WarningCount is now 1 and the report has one entry, reading WARNING WARNING_REQUIRE_QWSP_FILE and then the text after a colon. Asking for ERROR as the minimum type returns an empty string.

I considered changing the priority rules instead, for instance joining messages in LogMessage or refusing to let a general error replace a specific one. Both would change what existing callers read. Code in other parts of the program branches on Type and Code, and LogMessage is passed on as a finished text elsewhere, so I leave that single outcome alone and put the history beside it in a separate list, m_Issues, which only the new members read.

The subResult class already suits this. It carries type, code, message and an m_Timestamp that is filled in when the item is created and that, by its own comment, nothing in the class reads. The list can therefore hold the very items that AddResultItem receives, and the report finally has a use for the time. That comment becomes false, so it has to be reworded to say where the value goes.

Recording happens as the first step of AddResultItem, before any decision about priority. That way the list does not depend on which branch runs, and a warning that the branch for later items turns away is still kept. Putting the call inside the branches would need it twice and would still miss the dropped items, which are half of the point. I also extend the comments there, so that the "only one result" wording is not read as the whole story.

The constructor that takes a type, code and message needs care. It puts the caller's outcome straight into m_LastResult without going through AddResultItem, so an error passed there would be absent from the list unless it is recorded too. I cannot simply add the m_LastResult object itself, because later Log calls change its fields in place. An error recorded by reference could later read as a success, so the constructor records a second, separate item.

The default constructor is the opposite case. It starts with ERROR and ERROR_UNKNOWN as a placeholder that nobody logged, and the comment in AddResultItem says that the first recorded item always wins over it. Counting it would make every fresh result claim one error, even after a clean LogSuccess(). So I leave it out: a new QSMResult still has Type ERROR, yet its ErrorCount is 0 and its report is empty. The comment on ErrorCount says this, because the combination may surprise someone.

INFO items are not kept. A success has nothing to follow up, and LogSuccess() without a message would only add empty entries. It also keeps the list from growing on results that merely succeed again and again. The consequence is that passing INFO as the minimum gives the same text as WARNING, and the parameter comment states it. Holding warnings and errors for the life of the result costs some memory, but a result is probably short-lived, so I see no need for a limit.

For the format, I write the time with the invariant culture, because the colon in a date pattern otherwise follows the user's regional settings. The message is appended as plain text rather than passed in as part of a format string, so braces in an exception message do no harm. An item without text, such as a bare LogWarning with INFO_NO_SPECIAL_CASE, still gets its time, type and code, only without the colon. A message that spans several lines is kept as it is, so one entry can take more than one line.

The class has no locking today, and I add none. Calls on one instance from several threads already race on the single stored result, but a List is less forgiving than a few field writes under such use. Results are probably filled by one thread each; whether any parallel code shares one still has to be checked. Apart from that, the existing public members keep their signatures, so present calls compile and return what they return now.

A test should pin down the two examples above, with Type, Code and LogMessage asserted next to the counts so that the old behaviour is fixed as well. It should also cover a warning after an error, which has to appear in the report while Type stays ERROR; a fresh result with both counts at 0; and a result constructed with an ERROR and then given LogSuccess(), where the report must still show the original error code. The time is best matched by pattern rather than by value, since it comes from the clock.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using obviro.mm.avt.Diagnostics;
 using obviro.mm.avt.Diagnostics.Logging;
@@ -40,6 +43,12 @@
         private subResult m_LastResult;
 
         /// <summary>
+        /// Every warning and error given to this result, in the order they arrived. Unlike
+        /// m_LastResult, nothing here is replaced by a later call. INFO items are not kept.
+        /// </summary>
+        private readonly List<subResult> m_Issues = new List<subResult>();
+
+        /// <summary>
         /// Gets the result type 
         /// </summary>
         public QSM_RESULT_TYPE Type
@@ -71,6 +80,24 @@
         }
 
         /// <summary>
+        /// Gets the number of errors recorded so far. The ERROR_UNKNOWN that the default
+        /// constructor starts with is not counted, because nobody logged it.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.CountIssues(QSM_RESULT_TYPE.ERROR); }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings recorded so far, including those that were replaced by a
+        /// later item or that arrived after an error.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return this.CountIssues(QSM_RESULT_TYPE.WARNING); }
+        }
+
+        /// <summary>
         /// Constructor for QAUD result
         /// </summary>
         public QSMResult()
@@ -87,6 +114,10 @@
         internal QSMResult(QSM_RESULT_TYPE resultType, QSM_RESULT resultCode, String message)
         {
             m_LastResult = new subResult(resultType, resultCode, message);
+
+            // The issue list gets its own item: later Log* calls and the Code setter change
+            // m_LastResult in place, and that must not rewrite what was recorded here.
+            this.RecordIssue(new subResult(resultType, resultCode, message));
         }
 
         internal void LogError(QSM_RESULT resultCode)
@@ -155,10 +186,14 @@
         /// Ensures there is only one result we report overall. Doesnt report Warning or Info, if error exists
         /// Error gets more priority than a warning
         /// Warning gets more priority than an Info and a success
+        /// Every warning and error is also kept in m_Issues, whether or not it becomes the one
+        /// result we report
         /// </summary>
         /// <param name="sr">result subitem to be added</param>
         private void AddResultItem(subResult sr)
         {
+            this.RecordIssue(sr);
+
             // The first recorded item always wins over the constructor's placeholder
             // ERROR_UNKNOWN, whatever its type.
             if (!this.isInitialized)
@@ -175,7 +210,8 @@
             }
             else if ((sr.m_Type == QSM_RESULT_TYPE.ERROR) || (this.m_LastResult.m_Type != QSM_RESULT_TYPE.ERROR))
             {
-                // We only overwrite the results if it is an error or it over-writes a non-Error message
+                // We only overwrite the results if it is an error or it over-writes a non-Error message.
+                // A warning or error that is overwritten or turned away here is still in m_Issues.
                 this.m_LastResult.m_Code = sr.m_Code;
                 this.m_LastResult.m_Type = sr.m_Type;
                 // If the new item has no text, the previous message stays, even when its code and
@@ -210,6 +246,67 @@
         }
 
         /// <summary>
+        /// Keeps a warning or an error for the issue report. INFO items are skipped.
+        /// </summary>
+        /// <param name="sr">result subitem to be kept</param>
+        private void RecordIssue(subResult sr)
+        {
+            if (sr.m_Type != QSM_RESULT_TYPE.INFO)
+            {
+                this.m_Issues.Add(sr);
+            }
+        }
+
+        /// <summary>
+        /// Counts the recorded issues of exactly one type
+        /// </summary>
+        /// <param name="type">result type to count</param>
+        private int CountIssues(QSM_RESULT_TYPE type)
+        {
+            int count = 0;
+            foreach (subResult issue in this.m_Issues)
+            {
+                if (issue.m_Type == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a text with every recorded warning and error, oldest first. Each one starts on a
+        /// new CRLF line with its time, type and code, followed by its message if it has one.
+        /// </summary>
+        /// <param name="minimumType">Least severe type to include. INFO gives the same text as
+        /// WARNING, because INFO items are not kept.</param>
+        /// <returns>The report, or an empty string if there is nothing to list</returns>
+        public String GetIssueReport(QSM_RESULT_TYPE minimumType = QSM_RESULT_TYPE.WARNING)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (subResult issue in this.m_Issues)
+            {
+                if (issue.m_Type < minimumType)
+                {
+                    continue;
+                }
+
+                if (report.Length > 0)
+                {
+                    report.Append("\r\n");
+                }
+
+                report.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}",
+                    issue.m_Timestamp, issue.m_Type, issue.m_Code);
+                if ((issue.m_Logmessage != null) && (issue.m_Logmessage.Trim().Length > 0))
+                {
+                    report.Append(": ").Append(issue.m_Logmessage);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// subResult class stores the status to each error/success/info/warning
         /// all this are stored as sub-results for each successful/unsuccessful API call.
         /// </summary>
@@ -219,7 +316,7 @@
             public QSM_RESULT m_Code;
             public String m_Logmessage;
             /// <summary>
-            /// Set when the item is created. Nothing in this class reads it.
+            /// Set when the item is created. GetIssueReport puts it in front of each issue.
             /// </summary>
             public System.DateTime m_Timestamp;
 
